When a skippable ad is due but the video placement is not ready, the waiting coroutine polls forever. The ad then appears whenever the placement fills, possibly minutes later in the middle of a puzzle. The ad counter has already been reset, so the missed ad is simply lost. Waiting should be short, and a missed ad should be retried at the next check instead of popping up later.

Today CheckSkipableAd starts ShowSkipableAd once GamesPlayed and TotalGames are both at least 3, unless one is already pending. It then sets TotalGames back to 0 straight away. The coroutine sets skipableAdPending, loops on Advertisement.IsReady("video") with a 0.25 second wait, and has no way out of that loop. If the placement has no fill, the coroutine keeps running for the rest of the scene. When fill arrives, the ad shows at that moment, which can be deep inside a crossword rather than at the menu transition where Menu calls CheckSkipableAd. If the scene unloads first, the coroutine dies with the object, and the ad that was owed is gone, because the counter was zeroed up front.

The cause is that the counter reset and the showing are decoupled. The reset happens when the ad is requested, not when it is shown, and the wait has no bound. One option is to keep the reset where it is and only add a timeout, but then a timed-out attempt still zeroes the counter, and the player sees three fewer ads' worth of spacing for no reason. Instead I bound the wait to 5 seconds, counted in 0.25 second steps. I move the PlayerPrefs.SetInt("TotalGames", 0) into the coroutine, right before Advertisement.Show("video"). On timeout the coroutine clears skipableAdPending, leaves TotalGames untouched and exits with yield break. CheckSkipableAd then only decides whether to start the coroutine.

Here is an example with GamesPlayed 5, TotalGames 3 and no fill. Under the present lines, TotalGames becomes 0 and the coroutine polls indefinitely. The next crossword start probably brings the counter to 1, and any ad that eventually appears does so at an arbitrary time. Under the new lines, the coroutine gives up after 20 polls and clears the pending flag, and TotalGames stays 3. The next call, with the counter probably at 4, tries again at a natural break. In a second example the placement is ready immediately. The loop body never runs, and the coroutine runs to completion inside StartCoroutine. It resets TotalGames to 0 and shows the ad, exactly as before.

While an attempt is pending, further calls start no second coroutine and no longer reset the counter. The counter is reset once when the pending ad actually shows. The doc comment on CheckSkipableAd and the comment in the coroutine describe the old reset behaviour and need rewording, and the "reset even when an ad is already waiting" remark goes away. WaitForSeconds uses scaled time, so if the game sets timeScale to 0 while waiting, the timeout stalls just as the old polling did. That matches current behaviour and is out of scope.

A test should pin down three things. A ready placement shows the ad and zeroes the counter. An unready placement ends after the timeout with the counter unchanged and skipableAdPending false. A call made while an attempt is pending changes neither the counter nor the number of running coroutines.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Needs at least 3 GamesPlayed and 3 crosswords started since the last ad. For example,
-    /// TotalGames 3 shows an ad and goes back to 0; an ad still waiting to show is not asked again.
+    /// TotalGames 3 shows an ad and goes back to 0 once the ad is shown; if no ad is ready in time
+    /// the counter is kept so the next call tries again. An ad still waiting is not asked again.
     /// </summary>
     public void CheckSkipableAd()
     {
@@ -62,14 +63,10 @@
         if (games >= 3)
         {
             int totalGames = PlayerPrefs.GetInt("TotalGames", 0);
-            if (totalGames >= 3)
-            {
-                if (!skipableAdPending)
-                {
-                    StartCoroutine(ShowSkipableAd());
-                }
-                // The counter is reset even when an ad is already waiting.
-                PlayerPrefs.SetInt("TotalGames", 0);
+            if (totalGames >= 3 && !skipableAdPending)
+            {
+                // ShowSkipableAd resets the counter only when the ad is actually shown.
+                StartCoroutine(ShowSkipableAd());
             }
         }
     }
@@ -222,14 +219,24 @@
     private IEnumerator ShowSkipableAd()
     {
         skipableAdPending = true;
-        // Polls every 0.25 seconds until the video placement is ready, then clears the pending
-        // flag and shows the ad.
+        // Polls every 0.25 seconds for up to 5 seconds until the video placement is ready. When it
+        // is ready, the pending flag is cleared, TotalGames goes back to 0 and the ad is shown;
+        // otherwise the flag is cleared and TotalGames is kept, so the next check tries again.
+        float waited = 0f;
         while (!Advertisement.IsReady("video"))
         {
+            if (waited >= 5f)
+            {
+                skipableAdPending = false;
+                yield break;
+            }
+
             yield return new WaitForSeconds(.25f);
+            waited += .25f;
         }
 
         skipableAdPending = false;
+        PlayerPrefs.SetInt("TotalGames", 0);
         Advertisement.Show("video");
     }
 }
